Per-location state can only be looked up today. Code that records a new item or avatar state in a location must check for a missing list, build the entry and append it on its own. We want to fetch an existing state by id, or create and attach one when it is absent.

RecordLocationState holds the items and avatars of one location as lists that can be null. GetAvatarState and GetItemState do a linear search by id and return null when the list is null or has no match. That covers reading. Writing is left to every caller: on a null result it has to create the list if needed, build a record with the right id and add it. Each such caller repeats that sequence and can get it wrong. Forgetting the null list or adding a duplicate id are the likely slips, and since lookups return the first match, a duplicate would silently shadow later entries.

I want a get-or-add companion next to each lookup, reusing the existing search so matching stays exactly by id. The alternative the code suggests is to make the lookups create entries themselves. That would change what GetAvatarState and GetItemState return today, null for unknown ids, and any caller that tests for null to mean "not placed here" would break. So the lookups stay untouched, and the new methods are separate and explicit.

The new item entry carries only its id. Its activated and enabled flags start false and place starts at the zero vector, which is what a freshly deserialized record would have anyway. Avatars need one extra thought. A default UnityEngine.Quaternion is all zeros, which is not a valid rotation, so a newly created avatar state gets Quaternion.identity instead. A null list is created on first use. A test should pin down several things: an existing id returns the same instance without growing the list, an unknown id appends exactly one entry that a following GetAvatarState or GetItemState call then finds, and a null list becomes a one-element list.

Here is an example. With avatars null, GetAvatarState("kar") returns null, and GetOrAddAvatarState("kar") returns a new state with id "kar", enabled false and identity rotation, leaving avatars with one element. Calling GetOrAddAvatarState("kar") again returns that same object and the count stays 1. For items with one entry "door", GetOrAddItemState("door") returns it unchanged, while GetOrAddItemState("lamp") makes the list length 2.

@@ -424,6 +424,19 @@
         return null;
     }
 
+    // Like GetAvatarState, but appends a new entry with this id (identity rotation) when none exists.
+    public RecordAvatarState GetOrAddAvatarState(string avatar_id)
+    {
+        RecordAvatarState avatar = GetAvatarState(avatar_id);
+        if (avatar == null)
+        {
+            if (avatars == null) avatars = new List<RecordAvatarState>();
+            avatar = new RecordAvatarState { id = avatar_id, rotation = UnityEngine.Quaternion.identity };
+            avatars.Add(avatar);
+        }
+        return avatar;
+    }
+
     /// <summary>
     /// Same search as GetAvatarState, run over items.
     /// </summary>
@@ -435,6 +448,19 @@
                     return item;
 
         return null;
+    }
+
+    // Like GetItemState, but appends a new entry with this id when none exists.
+    public RecordItemState GetOrAddItemState(string item_id)
+    {
+        RecordItemState item = GetItemState(item_id);
+        if (item == null)
+        {
+            if (items == null) items = new List<RecordItemState>();
+            item = new RecordItemState { id = item_id };
+            items.Add(item);
+        }
+        return item;
     }
 }
 //--------------------------------------------------------------
